Once a run has collected as many exception codes as the stat keeper is allowed to hold, every later code vanishes from the statistics. The summary then lists counts and percentages for the early codes only, so a fault that starts late in a long run can be missing altogether. The summary should count every exception code of the run, show shares of that full total, and say how many codes were kept and dropped when that happens. Callers should be able to read the same figures directly, and listeners should be notified for dropped codes too. The stored list stays capped, and reports for runs below the cap keep their text.

The weakness sits where storage and counting meet. AddExceptionCode appends a code to _exceptionCodes while the list is shorter than MaxExceptionCodesCount, and otherwise returns false without recording anything. The summary builds its table by grouping that same list. The cap is there to limit memory, but it also decides which codes the statistics know about, and those two concerns should not be tied together.

The effect is worse than a slightly low number. The comment on AddExceptionCode says the controller still counts dropped codes as failed commands, so the Commands Failed line keeps climbing while the table below it stands still. The fraction column divides by _exceptionCodes.Count, so the shares still look like a complete breakdown. Nothing in the report tells the reader that they describe only the codes that arrived before the list filled.

A small example shows it. Take a keeper built with a maximum of 4, which receives code 2 four times and then code 11 six times. Under the present lines the list holds four entries, all 2, and the table has a single row: 0002, count 4, 100%. Code 11 is the more frequent fault and does not appear at all. With full counts the table reads 000B with 6 and 60%, then 0002 with 4 and 40%, followed by a line saying that 4 codes are kept in the list and 6 are dropped.

The fix I want is a running count per distinct code, updated on every call whether or not the list has room. Memory then grows with the number of different codes, not with the number of failures, so the reason for the cap is respected. The alternative the code itself suggests is raising the maximum, but that only moves the point at which the report goes wrong and makes the list bigger. Removing the cap gives up the memory limit entirely. Neither addresses the cause.

I keep the list and its limit exactly as they are for callers. ExceptionCodes is public and wraps the live list, so somebody may walk the codes in arrival order, which a table of counts cannot offer. AddExceptionCode also keeps its return value: true when the code goes into the list, false when it does not. Its meaning narrows to whether the code is kept in the list, and the comment has to say so, because a false result no longer means that the code is lost to the statistics.

Order needs some care. The present table groups by code and sorts with OrderByDescending, which is stable, and GroupBy yields groups in order of first appearance. Two codes with equal counts therefore print in the order they were first seen. A Dictionary makes no promise about enumeration order, so reading the counts straight from one would leave ties resting on an implementation detail. I hold the distinct codes in a separate small list in order of first appearance and sort from that, which keeps the tie rule explicit.

A case below the cap checks this. With a maximum of 10 and the codes 2, 11, 11, 2, the present lines print 0002 with 2 and 50%, then 000B with 2 and 50%. The new lines give the same two rows in the same order, since 2 is seen first, and because nothing is dropped there is no extra line. The total of all codes equals the list length in that situation, so the division and the rounding to two places work on the same numbers as before.

The counts use ulong, matching NumCommandsFailed and its siblings, as they measure the same kind of thing over the same run. I also keep a running total as a field, so the fraction column does not have to sum the counts each time. The number dropped does not need a field of its own: it is the total minus the length of the list. Both only grow between resets and a code enters the list only when it is also counted, so the subtraction cannot go below zero.

Readers of this class should not have to parse the text report to get at the figures. I expose the total, the number dropped and the counts per code as read-only properties, with the counts already sorted the way the table shows them. The counts come back as a snapshot, which differs from ExceptionCodes with its live view, so the comment must state that. The table then reads from the same property, and the two cannot disagree about order.

There is a benefit in cost as well. The present table expression groups the list once and then, for every distinct code, filters the complete list twice: once for the count and once for the fraction. Three distinct codes mean seven passes over the recorded codes for one report. The header comment says that every change raises PropertyChanged with an empty name, so a listener showing StatSummary probably rebuilds that text very often. Reading ready-made counts makes the table depend only on how many distinct codes there are.

Notification has to change along with the data. Today a dropped code raises nothing from AddExceptionCode, which is consistent because nothing in the keeper changes. From now on a dropped code does alter the counts, so the method must notify on every call. I raise it after the counts, the total and the list are all updated, so a listener that reads the summary in its handler sees figures that agree. Whether the code is kept is decided before the event, so a handler cannot influence the returned value.

Reset must clear the new state together with the list. If the counts survived, the next refresh would report faults from the previous run, and the number dropped would be wrong because the list is empty while the total is not. Clearing them right beside the list, with no property setter in between, means no listener sees one without the other. The condition that shows the table also moves from the list length to the total. A maximum of 0 therefore still produces a table, whereas today it hides every code.

MaxExceptionCodesCount has a public setter, so the limit can be raised in the middle of a run after codes have already been dropped. The list is then no longer simply the first codes received, and calling it full would be wrong too. For that reason the extra line gives only the numbers kept and dropped. I leave the odd trailing newline after Unknown alone: it puts a blank line after codes without a name, and since reports below the cap are meant to keep their text, this is not the place to tidy it.

A test should pin the example with a maximum of 4: the false results from the fifth call on, a list length of 4, the total of 10, the two rows with 60% and 40%, and the line for kept and dropped codes. It should also check that a dropped code raises a notification, that equal counts keep first-seen order, that a run under the cap has no extra line, and that after Reset the counts are empty and a fresh code starts again at 1. A maximum of 0 is worth its own case, since only the counts carry the information there.

@@ -1,6 +1,7 @@
 /*
  * Tallies Modbus command outcomes for one run: counts of commands sent, succeeded and failed, a
- * list of exception codes capped at MaxExceptionCodesCount, and a stopwatch for elapsed run time.
+ * count per exception code that covers every code received, a list of the codes themselves capped
+ * at MaxExceptionCodesCount, and a stopwatch for elapsed run time.
  * ModbusController increments the counters, adds codes, starts and stops RunTimer, and calls Reset
  * when a refresh starts. GetStatSummary turns these into a tab-separated text report. Every change
  * raises PropertyChanged with an empty name.
@@ -30,6 +31,9 @@
         private ulong _numCommandsSuccessful;
         private ulong _numCommandsFailed;
         private List<int> _exceptionCodes = new List<int>();
+        private Dictionary<int, ulong> _exceptionCodeCounts = new Dictionary<int, ulong>();
+        private List<int> _distinctExceptionCodes = new List<int>();
+        private ulong _numExceptionCodes;
         private Dictionary<int, string> _exceptionCodeNames;
         private Stopwatch _runTimer = new Stopwatch();
 
@@ -62,6 +66,21 @@
             set { if (_numCommandsFailed != value) { _numCommandsFailed = value; OnPropertyChanged("NumCommandsFailed"); } }
         }
 
+        /// <summary>
+        /// Number of exception codes received since the last reset, whether or not they were kept
+        /// in ExceptionCodes.
+        /// </summary>
+        public ulong NumExceptionCodes { get { return _numExceptionCodes; } }
+
+        /// <summary>
+        /// Number of exception codes that were counted but not kept in ExceptionCodes, because the
+        /// list had reached MaxExceptionCodesCount.
+        /// </summary>
+        public ulong NumExceptionCodesDropped { get { return _numExceptionCodes - (ulong)_exceptionCodes.Count; } }
+
+        /// <summary>
+        /// Limits the length of ExceptionCodes only. The counts per code are not affected by it.
+        /// </summary>
         public int MaxExceptionCodesCount { get; set; }
 
         /// <summary>
@@ -69,6 +88,23 @@
         /// clears.
         /// </summary>
         public ReadOnlyCollection<int> ExceptionCodes { get { return _exceptionCodes.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns a snapshot with one entry per distinct code and the number of times it was
+        /// received, including codes dropped from ExceptionCodes. The most frequent code comes
+        /// first; codes with equal counts stay in the order they were first received.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<int, ulong>> ExceptionCodeCounts
+        {
+            get
+            {
+                return _distinctExceptionCodes
+                    .Select(code => new KeyValuePair<int, ulong>(code, _exceptionCodeCounts[code]))
+                    .OrderByDescending(entry => entry.Value)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Built once by reflection: each public field of ModbusTcpClient.ExceptionCodes gives an
@@ -96,8 +132,8 @@
         #region METHODS
 
         /// <summary>
-        /// The counters are zeroed through their setters and the code list and RunTimer are
-        /// cleared. One more notification is then raised for listeners.
+        /// The counters are zeroed through their setters and the code list, the counts per code and
+        /// RunTimer are cleared. One more notification is then raised for listeners.
         /// </summary>
         public void Reset()
         {
@@ -105,31 +141,46 @@
             NumCommandsSuccessful = 0;
             NumCommandsFailed = 0;
             _exceptionCodes.Clear();
+            _exceptionCodeCounts.Clear();
+            _distinctExceptionCodes.Clear();
+            _numExceptionCodes = 0;
             RunTimer.Reset();
 
             OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
-        /// Once MaxExceptionCodesCount codes are held, further codes are dropped and false is
-        /// returned, while the controller still counts them as failed commands.
+        /// Every code is counted. Once MaxExceptionCodesCount codes are held, further codes are not
+        /// kept in ExceptionCodes and false is returned, while the controller still counts them as
+        /// failed commands. Listeners are notified in both cases.
         /// </summary>
         public bool AddExceptionCode(int code)
         {
-            if (_exceptionCodes.Count < MaxExceptionCodesCount)
+            ulong count;
+            if (!_exceptionCodeCounts.TryGetValue(code, out count))
+            {
+                _distinctExceptionCodes.Add(code);
+            }
+            _exceptionCodeCounts[code] = count + 1;
+            _numExceptionCodes++;
+
+            bool kept = _exceptionCodes.Count < MaxExceptionCodesCount;
+            if (kept)
             {
                 _exceptionCodes.Add(code);
-                OnPropertyChanged("ExceptionCodes");
-                return true;
-            }
-            return false;
+            }
+
+            OnPropertyChanged("ExceptionCodes");
+            return kept;
         }
 
         /// <summary>
         /// Success and failure percentages are taken of NumCommandsSent and rounded to two places:
         /// 8 sent with 6 succeeded gives 75. Exception codes are grouped, most frequent first, each
-        /// shown as four hex digits (11 prints as 000B) with its count and its share of the
-        /// recorded codes. Elapsed shows milliseconds divided by 10, so 340 ms prints as 34.
+        /// shown as four hex digits (11 prints as 000B) with its count and its share of all codes
+        /// received. If any were dropped from ExceptionCodes, a line below the table gives the
+        /// numbers kept and dropped. Elapsed shows milliseconds divided by 10, so 340 ms prints as
+        /// 34.
         /// </summary>
         public string GetStatSummary()
         {
@@ -139,16 +190,9 @@
             sb.AppendFormat("Commands Succeeded:\t{0}\t[{1}%]\n", _numCommandsSuccessful, Math.Round((_numCommandsSuccessful / (double)_numCommandsSent) * 100, 2));
             sb.AppendFormat("Commands Failed:\t{0}\t[{1}%]\n", _numCommandsFailed, Math.Round((_numCommandsFailed / (double)_numCommandsSent) * 100, 2));
             sb.AppendLine();
-            if (_exceptionCodes.Count > 0)
-            {
-                sb.AppendLine("Exception Codes:");
-                sb.AppendLine();
-                sb.AppendLine("Code\tCount\tFraction\tDescription");
-                sb.AppendLine("----\t-----\t--------\t-----------");
-                _exceptionCodes.GroupBy(code => code).OrderByDescending(group => group.Count()).ToList().ForEach(group => sb.AppendFormat(group.Key.ToString("X4") + "\t{0}\t{1}%\t\t{2}\n",
-                    _exceptionCodes.Where(code => code == group.Key).Count(),
-                    Math.Round(((_exceptionCodes.Where(code => code == group.Key).Count()) / (double)_exceptionCodes.Count) * 100, 2),
-                    ExceptionCodeNames.ContainsKey(group.Key) ? ExceptionCodeNames[group.Key] : "Unknown\n"));
+            if (_numExceptionCodes > 0)
+            {
+                AppendExceptionCodeTable(sb);
                 sb.AppendLine();
             }
             sb.AppendLine();
@@ -158,6 +202,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one row per entry of ExceptionCodeCounts, then the numbers kept and dropped if
+        /// ExceptionCodes does not hold every code.
+        /// </summary>
+        private void AppendExceptionCodeTable(StringBuilder sb)
+        {
+            sb.AppendLine("Exception Codes:");
+            sb.AppendLine();
+            sb.AppendLine("Code\tCount\tFraction\tDescription");
+            sb.AppendLine("----\t-----\t--------\t-----------");
+            foreach (KeyValuePair<int, ulong> entry in ExceptionCodeCounts)
+            {
+                sb.AppendFormat("{0:X4}\t{1}\t{2}%\t\t{3}\n",
+                    entry.Key,
+                    entry.Value,
+                    Math.Round((entry.Value / (double)_numExceptionCodes) * 100, 2),
+                    ExceptionCodeNames.ContainsKey(entry.Key) ? ExceptionCodeNames[entry.Key] : "Unknown\n");
+            }
+
+            if (NumExceptionCodesDropped > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("Codes kept in list: {0}, dropped: {1}\n", _exceptionCodes.Count, NumExceptionCodesDropped);
+            }
+        }
+
         #endregion
 
         #region PROPERTYCHANGEDEVENTHANDLERS
